Reopening the log filter dialog should always show the stored filter. Today, if the stored start date is later than today and the end date is open, loading can fail with an out-of-range error. A start time left over from a cancelled edit can also push the stored end time later, so applying would save a bound nobody chose. Both cases should load cleanly.

The start and end controls are tied together: the end cannot sit before the start. That suits a user working the dialog, but loading stored values goes through the same controls, so each assignment to an end control can meet a limit set by the start side. The log viewer keeps one instance of this dialog in a readonly field and reads Opciones from it, so the controls probably still hold whatever the last showing left in them when the next load begins.

For dates, the open-end branch assigns DateTime.Today to _dpickerFin unconditionally. A DateTimePicker throws ArgumentOutOfRangeException for a value below its MinDate, and a ticked start date probably raises that minimum to the start. Suppose today is 10 March, the stored start is 15 March and FechaFin is DateTime.MaxValue. The present line assigns 10 March against a minimum of 15 March and throws. The new one picks the later of MinDate and today, so the unticked picker shows 15 March. With a start of 5 March it still shows 10 March. The value is only a placeholder, since _chkFechaFin is false there and the stored bound stays open.

For times, the end is written first and the start second, and the existing comment already says a change event can run a clamp that lifts the end. Writing the end presumably triggers the same clamp, which at that moment compares the stored end with the old start. Take stored values of -1 for the start and 32400 for the end, with 10:00 left in _tpickerInicio by a cancelled edit. The end is set to 09:00, lifted to 10:00, and then the start goes to 00:00, leaving the end at 10:00. Loading the start first puts 00:00 in place, and 09:00 then stands.

The reverse risk is harmless: the new start may be later than the leftover end and lift it, but the end is assigned straight afterwards. An open end still gets 86399 seconds, which is 23:59:59, and no start within the day exceeds that. I considered a flag that silences the handlers during loading, but it would need checks in every handler and would also suppress the date minimum that loading needs. Clearing MinDate before the assignment is no better, because once the limit returned the picker would move anyway. Reading the limit and fixing the order keeps the change inside the loading code.

A test should load a start of tomorrow with an open end and expect no exception, an unticked end box and an end picker showing tomorrow. Another should leave 10:00 in the start picker, load -1 and 32400, and expect the end to read 09:00. It is worth checking there that TimePickerEx raises its change event when SetDateTime is called, since the time fault depends on it. A stored pair of 28800 and 61200 should load as 08:00 and 17:00 whatever the pickers held before.

@@ -587,7 +587,11 @@
             if (Opciones.FechaFin == DateTime.MaxValue)
             {
                 this._chkFechaFin.Checked = false;
-                this._dpickerFin.Value = DateTime.Today;
+                // A start date after today leaves the end picker's minimum above today, and the
+                // picker rejects any value below its minimum.
+                this._dpickerFin.Value = this._dpickerFin.MinDate > DateTime.Today
+                    ? this._dpickerFin.MinDate
+                    : DateTime.Today;
             }
             else
             {
@@ -598,6 +602,19 @@
 
             #region Cargar horas
 
+            // The start time is set before the end time. Otherwise the clamp could compare the
+            // stored end with a start left over from an unapplied edit and push the end later.
+            if (Opciones.SegundosDiaInicio == -1)
+            {
+                this._chkHoraInicio.Checked = false;
+                this._tpickerInicio.SetDateTime(DateTime.Today.Date);
+            }
+            else
+            {
+                this._chkHoraInicio.Checked = true;
+                this._tpickerInicio.SetDateTime(DateTime.Today.Date.AddSeconds(Opciones.SegundosDiaInicio));
+            }
+
             // 86399 seconds is 23:59:59, so an open end shows the last second of the day.
             if (Opciones.SegundosDiaFin == -1)
             {
@@ -608,19 +625,6 @@
             {
                 this._chkHoraFin.Checked = true;
                 this._tpickerFin.SetDateTime(DateTime.Today.Date.AddSeconds(Opciones.SegundosDiaFin));
-            }
-
-            // The start time is set after the end time; if its change event runs, the clamp lifts
-            // the end time to match.
-            if (Opciones.SegundosDiaInicio == -1)
-            {
-                this._chkHoraInicio.Checked = false;
-                this._tpickerInicio.SetDateTime(DateTime.Today.Date);
-            }
-            else
-            {
-                this._chkHoraInicio.Checked = true;
-                this._tpickerInicio.SetDateTime(DateTime.Today.Date.AddSeconds(Opciones.SegundosDiaInicio));
             }
             #endregion
 
